On the DORBEFEN_PReceiptSerSel form, the delete entry in the context menu is not tied reliably to the row the user right-clicked. It is offered on "grdSerials" even when the click has no row behind it. If an entry from an earlier right-click is still there, the new row is not recorded, so the wrong serial can be deleted. Offer the entry only for an actual row, and make it always apply to the latest right-click on the form. Other classes should also be able to use this class's form type as `formType` in their EnableEvent attributes.

The class offers a delete entry in menu "1280" and records the row that the entry applies to in `mxtMenuPosition`. The click handler compares the menu UID with `delMenuUid`, passes `mxtMenuPosition` to `PickReceiptHelper.DeleteSerialRow`, and then sets the field back to -1. That field is therefore the only link between the place the user clicked and the serial that gets deleted, so it has to be right whenever the entry can be chosen.

The present condition in `OnRightClickBefore` has two gaps. It checks that `eventInfo.ItemUID` is "grdSerials", but it never looks at `eventInfo.Row`, so the entry appears for any click on the item. It also requires that the entry does not exist yet, and the assignment to `mxtMenuPosition` sits inside the same block. When an entry is still present, the new row is silently ignored.

Take a right-click on "grdSerials" where `eventInfo.Row` is -1, which is probably what a click outside the data rows delivers. Today the entry is added and `mxtMenuPosition` becomes -1, the same value that means no row is recorded. Choosing the entry then calls `DeleteSerialRow` with -1. With the new condition, `eventInfo.Row > noRow` is false, so no entry is added and there is nothing to choose.

Now take an entry left over from a click on row 2, with `mxtMenuPosition` still 2, followed by a right-click on row 5. Today `Exists` returns true, the block is skipped, and the field stays 2, so the entry deletes row 2. This needs the after event to have been missed or to have failed, which should be rare, but the result is the loss of the wrong serial. Under the new code the field is first set to `noRow`, the old entry is removed, a fresh entry is added, and the field ends as 5.

The smallest remedy would be to move the assignment out of the existence check. That would fix the row 5 case, but a leftover entry would still be offered when the user right-clicks a different item on the form. Discarding both the entry and the row at the start of every right-click on this form covers both situations with one rule. It also means that if `AddEx` throws, the field holds `noRow` instead of an older row. The exception still propagates as it does now.

It is tempting to reset `mxtMenuPosition` in `OnRightClickAfter` too, since the entry is removed there. I leave the field alone in that method, because the platform may raise the after event before the menu click reaches the handler. In that order a reset would make every deletion run with -1. A row from a dismissed menu may therefore remain recorded for a while, but the next right-click on the form clears it before anything new is offered. I put a comment there so that nobody adds the reset later.

I draw the boundary at -1 and still accept row 0. Whether 0 is the first data row or a header depends on the kind of item "grdSerials" is and on what `DeleteSerialRow` expects, and that still has to be checked. Rejecting 0 could take the entry away from a valid first row, whereas -1 is already this class's own marker for no row. Both event methods now need to remove the entry if it exists, so that check moves into `RemoveDeleteEntry`. The creation parameters are only needed when an entry is really added, so they are now created inside that branch.

The form type is a literal in the class attribute and in both event methods. One version of the menu handler already refers to `formType` on this class in its `EnableEvent` attribute, so the value has to be a constant that is accessible from outside the class. The attribute on this class has to qualify the name, because members are not in scope by their simple name there. `delMenuUid` and `mxtMenuPosition` keep their names, types and accessibility, so the handler's existing reads and its reset to -1 continue to work.

Tests should simulate the events with a substituted application menu. A click on "grdSerials" with row 0 or 5 should yield one entry and record that row, while row -1 should yield no entry and leave the field at -1. With a leftover entry and a recorded 2, a click on row 5 should leave exactly one entry and record 5, and a click on another item should leave no entry and -1. A last case should run the after event following a click on row 5 and check that the entry is gone while the field still holds 5.

@@ -1,6 +1,7 @@
 /*
- * Adds a temporary delete-row entry to menu "1280" when the "grdSerials" item of the
- * "DORBEFEN_PReceiptSerSel" form is right-clicked, and removes that entry again in the
+ * Adds a temporary delete-row entry to menu "1280" when a row of the "grdSerials" item on the
+ * "DORBEFEN_PReceiptSerSel" form is right-clicked. Every right-click on the form first discards
+ * the entry and the row left from an earlier one. The entry is also removed again in the
  * after-right-click event. The entry's UID and the clicked row are kept in public static fields
  * that PickReceiptSerialSelectorContextMenuEventHandler reads. The entry must therefore be added
  * here before a click can delete anything, and -1 in the position field means no row is recorded.
@@ -13,7 +14,7 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PickReceiptSelectors.Serials
 {
-    [EnableEvent("DORBEFEN_PReceiptSerSel")]
+    [EnableEvent(PickReceiptSerialSelectorContextMenuInitializator.formType)]
     internal class PickReceiptSerialSelectorContextMenuInitializator : ApplicationRightClickEvent
     {
         /// <summary>
@@ -22,22 +23,36 @@
         /// </summary>
         public static string delMenuUid = "DelRow";
 
-        public static int mxtMenuPosition = -1;
+        /// <summary>
+        /// The form type served here. It is a constant so that EnableEvent attributes can use it.
+        /// </summary>
+        public const string formType = "DORBEFEN_PReceiptSerSel";
+
+        private const int noRow = -1;
+
+        /// <summary>
+        /// The row the delete entry applies to, or -1 while no row is recorded.
+        /// </summary>
+        public static int mxtMenuPosition = noRow;
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             try
             {
-                if (formTypeEx == "DORBEFEN_PReceiptSerSel")
+                if (formTypeEx == formType)
                 {
                     var form = eventInfo.CurrentForm;
                     var currentMenu = ConnectionHolder.Application.Menus.Item("1280");
-                    MenuCreationParams currentMenuParams = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
-                    // The entry is added only for "grdSerials" and only if it is not already
-                    // present, so a repeated right-click neither duplicates it nor overwrites the
-                    // recorded row.
-                    if (eventInfo.ItemUID == "grdSerials" && !currentMenu.SubMenus.Exists(delMenuUid))
+                    // A row or an entry left from an earlier right-click must not decide what this
+                    // one offers or deletes, so both are discarded first.
+                    mxtMenuPosition = noRow;
+                    RemoveDeleteEntry(currentMenu);
+
+                    // The entry is added only for a row of "grdSerials". Without a row there is
+                    // nothing the click handler could delete.
+                    if (eventInfo.ItemUID == "grdSerials" && eventInfo.Row > noRow)
                     {
+                        MenuCreationParams currentMenuParams = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
                         currentMenuParams.Type = BoMenuType.mt_STRING;
                         currentMenuParams.UniqueID = delMenuUid;
                         currentMenuParams.String = Translation.GetTranslatedMessage("DORBEFEN_MatrixContextMenuDel");
@@ -61,13 +76,12 @@
         {
             try
             {
-                if (formTypeEx == "DORBEFEN_PReceiptSerSel")
+                if (formTypeEx == formType)
                 {
                     MenuItem currentMenu = ConnectionHolder.Application.Menus.Item("1280");
-                    // The check is needed because the entry exists only after a right-click on
-                    // "grdSerials" has added it.
-                    if (currentMenu.SubMenus.Exists(delMenuUid))
-                        currentMenu.SubMenus.RemoveEx(delMenuUid);
+                    // Only the entry goes. The recorded row is kept, because the click handler may
+                    // read it after this event.
+                    RemoveDeleteEntry(currentMenu);
                 }
             }
             catch (System.Exception)
@@ -75,5 +89,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes the delete entry from the given menu. The check is needed because the entry
+        /// exists only after a right-click on a row of "grdSerials" has added it.
+        /// </summary>
+        private static void RemoveDeleteEntry(MenuItem menu)
+        {
+            if (menu.SubMenus.Exists(delMenuUid))
+                menu.SubMenus.RemoveEx(delMenuUid);
+        }
     }
 }
